In the room access dialog, a result message that arrives while another toast is still open is silently lost. Someone who makes two quick changes may never learn that the second one failed. Such messages should appear in turn once the open toast has run its time. The same text should not repeat back to back, and nothing held back should appear after the dialog is closed.

ShowPopupMessage does all its work inside one condition: the toast is not open and the message is not empty. If a toast is open, the method falls through and does nothing, so the text is gone. These toasts are probably the main way the dialog reports how a background operation ended, so a lost one matters most when it is an error that follows a success.

Take a success message "A" shown for 3 seconds, and an error "B" that arrives one second later. Today the condition is false for "B", the tick at three seconds closes the popup, and "B" is never seen. With the new behaviour "B" waits in a queue along with its error flag and its own duration. The same tick closes "A", takes "B" out and passes it back to ShowPopupMessage. The popup is closed by then, so "B" takes the ordinary path and gets its own timer.

The obvious alternative is to let the newer message overwrite the open toast. I decide against it because each toast has its own timer: the first timer would still be running and would cut the replacement short unless I tracked and stopped it. Overwriting could also wipe an error after a fraction of a second. Waiting in arrival order avoids both, and the tick is already the moment when the popup becomes free.

Repeats need some care. If two operations fail together with the same text, showing it twice in a row adds nothing, so I compare a new message with the last one in line: the newest waiting one, or the text on screen if none is waiting. With "A" open, a second "A" is still dropped, as it is today. With "A" open and "B" waiting, a further "A" is kept, because it reports something later than "B". Empty messages still do nothing. Closing the dialog is the other case: the timer can tick after the dialog is gone, and the toast is placed against the main window, so a waiting message could turn up there with no context. The tick therefore shows the next message only while the control is loaded. The queue needs no lock as long as every call comes from the UI thread, which the toast controls demand anyway, and the DispatcherTimer ticks there too.

A test should pin down that "A" then "B" are shown in that order with their own colours and durations, that "A", "A" shows once, that "A", "B", "A" shows three toasts, and that unloading the control with "B" waiting shows nothing more. One thing still has to be checked: whether the popup can be dismissed early by a click. If so, a waiting message would simply appear when the first timer ticks, so it would still not be lost.

@@ -377,10 +377,26 @@
             ShowPopupMessage(true, message, seconds);
         }
 
+        /// <summary>
+        /// Toasts that arrived while another one was open, oldest first: error flag, message and
+        /// seconds. Only the UI thread touches this queue.
+        /// </summary>
+        private readonly Queue<Tuple<bool, string, double>> pendingToasts = new Queue<Tuple<bool, string, double>>();
+
         private void ShowPopupMessage(bool isError, string message, double seconds)
         {
-            // Only one toast is shown at a time; a message that arrives while one is open is
-            // dropped.
+            // Only one toast is shown at a time; a message that arrives while one is open waits
+            // for its turn, unless it only repeats the message just before it.
+            if (ToastPopup.IsOpen && !string.IsNullOrEmpty(message))
+            {
+                var previousMessage = pendingToasts.Count > 0 ? pendingToasts.Last().Item2 : ToastPopupMessage.Text;
+                if (message != previousMessage)
+                {
+                    pendingToasts.Enqueue(Tuple.Create(isError, message, seconds));
+                }
+                return;
+            }
+
             if (!ToastPopup.IsOpen && !string.IsNullOrEmpty(message))
             {
                 if (isError)
@@ -415,8 +431,8 @@
                 ToastPopup.HorizontalOffset = (Application.Current.MainWindow.ActualWidth - ToastPopupContent.ActualWidth) / 2;
                 ToastPopup.IsOpen = true;
 
-                // Each toast gets its own timer, and its first tick closes the popup and stops
-                // that timer.
+                // Each toast gets its own timer, and its first tick closes the popup, stops that
+                // timer and shows the next waiting toast, if any.
                 DispatcherTimer time = new DispatcherTimer();
                 time.Interval = TimeSpan.FromSeconds(seconds);
                 time.Start();
@@ -424,6 +440,14 @@
                 {
                     ToastPopup.IsOpen = false;
                     time.Stop();
+
+                    // Once the dialog is closed, waiting toasts must not appear over the main
+                    // window.
+                    if (IsLoaded && pendingToasts.Count > 0)
+                    {
+                        var next = pendingToasts.Dequeue();
+                        ShowPopupMessage(next.Item1, next.Item2, next.Item3);
+                    }
                 };
             }
         }
